The lot lookup loses the user's search when the typed text has nothing before the first '|', or holds only spaces. In both cases it can end up matching every lot: the popup fills with the whole table, and if only one lot exists, that lot is returned as though the user had asked for it. Text such as "| Lote A" should search for what was actually typed after the bar. Text with only bars and spaces should match nothing, and text with only spaces should behave like an empty field. A wrong lot must never be accepted silently.

The lookup handles typed text in two steps. Integer text goes straight to the handle query, and any other text is matched as a Descricao prefix. When that prefix finds nothing, the text is split on '|' and element zero of the array is tried again, as a handle if it is an integer and as a trimmed description prefix otherwise. The retry assumes that element zero always contains something, and that assumption is where the problem lies.

Split('|') returns an empty first element when the text starts with a bar, and Trim() turns a segment of spaces into an empty string. The retry then appends "%" to that empty string, so the restriction becomes Descricao like "%", which matches every non-null description. What should be a narrower second attempt becomes an unrestricted query over all lots.

Take "| Lote A" as an example. The first query uses "| Lote A%", which normally finds nothing. The split gives "" and " Lote A", the code looks only at "", and the second query uses "%". Text of three spaces fails in a similar way: it passes the IsNullOrEmpty check, the first query looks for three spaces followed by "%", and the retry again falls back to "%". The header comment says that one match is returned while several open the popup. With a single lot in the table, the user therefore gets that lot without having named it, and with many lots the popup lists all of them.

This matters to the callers because both the order maintenance form and the order search filter take the return value as the chosen PedidosLote. The filter passes "Handle_Descricao" as the display member, so the combo text there is probably a number, a bar and a description. Deleting the number from such a text is an easy way to arrive at a leading bar, and what remains after the bar is exactly what the user wants to search for.

I therefore want the retry to use the first segment that is not blank, trimmed, rather than whichever segment comes first. For "| Lote A" the retry then searches for "Lote A%". If every segment is blank, as in "|" or " | ", the retry gives an empty list without querying, and the method carries on as it already does for no match. I prefer this to merely rejecting an empty first segment, because rejecting it would stop the full listing but still throw away the usable description after the bar.

Text made only of spaces is better handled earlier. Empty text already returns null without a search, and spaces carry no more information than that, so I widen the outer check to cover blank text. Such text then returns null before any query runs, and the combo's items are left as they are. Someone could type a space today to list everything, but nothing in the code presents that as a feature, and an empty field does not do it either.

Ordinary combined text keeps its meaning. For "12 | Lote A" the first segment is "12 ", and it is still the one chosen. The present code trims the description prefix but passes the integer segment to IsInteger and to the query with its trailing space. The new code trims before either use, so both receive "12". That removes any dependence on how IsInteger treats surrounding spaces, and it should select the same handle. An integer that follows a leading bar, as in "| 12", is treated as a handle, which is the rule the retry already applies to its segment.

The initial description query stays as it is, so a description that really begins with '|' can still be found by its full prefix, and the retry still runs only when that query is empty. Typed "%" or "_" characters still act as wildcards, because escaping them depends on the database and is a separate question. The header comment describes the retry as using the segment before the first '|', which stops being true, so it has to change as well.

Tests should pin down the term that reaches each query. "| Lote A" should retry with "Lote A%", and "12 | Lote A" should run the handle query with "12". "|" should give null even when exactly one lot exists, since that is the case where the present code returns an unrelated lot. Three spaces should return null with no query at all, just as an empty string does. A plain prefix that matches on the first query should never reach the retry.

@@ -1,9 +1,10 @@
 /*
  * Turns a ComboBoxEdit's selection or typed text into one PedidosLote entity. Integer text goes to
  * a PedidoBLL query formatted from SELECT_INTEGER with the type name, HANDLE and the text. Other
- * text is first matched as a Descricao prefix. If there is no match, the segment before the first
- * '|' is retried, formatted the same way when it is an integer and as a trimmed description prefix
- * otherwise. The matches replace the combo's items; one is returned, while none or several clear
+ * text is first matched as a Descricao prefix. If there is no match, the first '|' segment that is
+ * not blank is trimmed and retried, formatted the same way when it is an integer and as a
+ * description prefix otherwise; without such a segment nothing matches. Blank text gives null, like
+ * empty text. The matches replace the combo's items; one is returned, while none or several clear
  * the text, focus the control and show the popup.
  */
 using NHibernate.Criterion;
@@ -27,7 +28,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(edit.Text))
+                if (!IsBlank(edit.Text))
                 {
                     IList<Entity.PedidosLote> listItens = null;
                     if (IsInteger(edit.Text))
@@ -39,13 +40,7 @@
                         listItens = new BLL.EntityManagerBLL().List<Entity.PedidosLote>(Restrictions.Like(DESCRICAO, edit.Text + "%"));
 
                         if (listItens.Count == 0)
-                        {
-                            string[] item = edit.Text.Split('|');
-                            if (IsInteger(item[0]))
-                                listItens = new BLL.PedidoBLL().QueryPedidosLote(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, item[0], HANDLE));
-                            else
-                                listItens = new BLL.EntityManagerBLL().List<Entity.PedidosLote>(Restrictions.Like(DESCRICAO, item[0].Trim() + "%"));
-                        }
+                            listItens = SearchSegment<T>(FirstSegment(edit.Text));
                     }
 
                     edit.Properties.Items.Clear();
@@ -74,5 +69,33 @@
                     return null;
             }
         }
+
+        // Returns the first '|' segment that is not blank, trimmed, or "" when there is none.
+        private static string FirstSegment(string text)
+        {
+            foreach (string segment in text.Split('|'))
+            {
+                if (!IsBlank(segment))
+                    return segment.Trim();
+            }
+            return "";
+        }
+
+        private IList<Entity.PedidosLote> SearchSegment<T>(string segment)
+        {
+            // A blank segment would turn into the pattern "%" and match every lot.
+            if (IsBlank(segment))
+                return new List<Entity.PedidosLote>();
+
+            if (IsInteger(segment))
+                return new BLL.PedidoBLL().QueryPedidosLote(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, segment, HANDLE));
+            else
+                return new BLL.EntityManagerBLL().List<Entity.PedidosLote>(Restrictions.Like(DESCRICAO, segment + "%"));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
